Killing a running script does not really end the run. Listeners are told at once that it was killed, but the script is never asked to stop, so it can carry on in the background. When it finally returns, listeners get a second completion, and that one can look like a normal finish. A kill should also ask the script to stop, a run killed before its script has begun should never start it, and nothing the killed run does later should be reported. Killing an idle runner should still report immediately, as today.

Kill does two things today: it sets m_worker to null and it raises DoRunWorkerCompleted with an error and the cancelled flag set. Neither of them touches the BackgroundWorker object itself. The worker is still alive, its thread is still inside the DoWork handler, and its RunWorkerCompleted handler is still attached. From the outside the run is over, while in fact only the runner's reference to it is gone.

The first consequence is a double report. The RunWorkerCompleted handler discards its sender and forwards every completion to DoRunWorkerCompleted, so it cannot tell a current worker from a dropped one. Once the killed script returns, the same listeners are called again for the same run. The second call is misleading too. RunScript receives the worker but not the event arguments of DoWork, so if it simply returns, the late completion carries no error and is not marked cancelled.

The second consequence is that the script keeps going with nobody able to stop it through the runner. Kill never calls CancelAsync, and after the field is cleared the runner has no reference left on which to call it. If the caller did not request cancellation beforehand, CancellationPending stays false on the abandoned worker, and the script probably goes on using the board until it ends by itself.

A concrete run shows the difference. A script is in progress, one listener counts completions, Kill is called, and the script returns a little later without throwing. With the present lines the listener first gets the error "Background worker of Script Runner has been killed" with Cancelled true, then a second call with Error null and Cancelled false. The count is 2 and the last word is success. With the new lines CancellationPending is true on the worker as soon as Kill has run, the listener gets only the first call, and the count stays at 1.

To recognise a dropped worker I compare the event's sender with m_worker. Kill already clears that field, so the field already says which worker counts, and a separate killed flag would only repeat that and could drift from it. Unsubscribing the completion handler inside Kill is the other obvious route, but the handler is a lambda that would have to be kept in a field, and a completion already being delivered would still get through. A check made at the moment of delivery covers that case as well. The comparison sits in a small helper, IsCurrentWorker, because two handlers need it.

The second user of that check is DoWork. RunWorkerAsync only queues the work, so Kill can arrive before the handler has begun. Whether RunScript looks at CancellationPending before executing anything still has to be checked, and I prefer not to depend on it. Returning at the top of DoWork when the sender is no longer current means such a script never starts. I do not test CancellationPending there, because that would also change what an ordinary early cancel does, which nobody is asking for.

The order inside Kill matters. The reference is copied to a local and the field cleared first, so from then on the worker's own completion is ignored even if the script reacts to the cancellation immediately. CancelAsync comes next, and the report comes last, so a listener that reacts by preparing another run does so after the old script has been told to stop. The request is cooperative: a script blocked in a long call ends only when the code running it notices, so Kill still does not wait and still does not guarantee an instant stop.

Two cases have to keep their present result. Kill on an idle runner raises one completion today and still does; CancelAsync on an idle worker that supports cancellation merely sets the flag. A second Kill finds m_worker already null and today reports again, so the cancellation call must tolerate null rather than throw. There is also a narrow window in which a run finishes normally just before Kill: listeners then hear the normal completion followed by the kill, exactly as when an idle runner is killed. Closing that would mean silencing Kill on an idle runner, which callers may rely on.

The console interpreter calls Kill, and both the script window and the socket server subscribe to DoRunWorkerCompleted, so the signatures and the event type stay as they are. What listeners lose is the late outcome of a killed run, including an exception the script throws after the kill. That is intended, since they have already been told how the run ended. The comments on Kill, on the event and at the top of the class should say this.

A test should start a script that blocks, call Kill, release the script and assert exactly one completion, with Cancelled true and the kill error. It should also check that the worker handed to the script has CancellationPending set after Kill. Further cases should pin one report for Kill on an idle runner, two for two successive Kills, and one ordinary completion for a run that is never killed.

@@ -4,7 +4,8 @@
  * then a board scripting object for a USB or Ethernet link, then points the application scripting
  * object at both. Run passes file, dialogs and arguments to the worker, which hands them to
  * UFE_ScriptSynchronization.RunScript with this runner as launcher. Completion, whether normal,
- * cancelled or forced by Kill, reaches listeners through DoRunWorkerCompleted. The nested
+ * cancelled or forced by Kill, reaches listeners through DoRunWorkerCompleted. Kill also asks the
+ * script to stop, and whatever the killed run does afterwards is no longer reported. The nested
  * GenericScriptDialogs shows a script's dialogs on the main thread through callbacks supplied by a
  * subclass.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Raised from the worker's RunWorkerCompleted and directly by Kill; the event args carry
-        /// the error and the cancellation state.
+        /// the error and the cancellation state. Once Kill has reported a run, the completion of
+        /// its worker is not raised any more, so the late outcome of a killed script is dropped.
         /// </summary>
         public event Action<RunWorkerCompletedEventArgs> DoRunWorkerCompleted;
 
@@ -57,7 +59,19 @@
         /// messages; a null function counts as false.
         /// </summary>
         Func<bool> m_getFullExceptionMessage;
+        /// <summary>
+        /// The worker whose runs are reported to the listeners; null after Kill.
+        /// </summary>
         BackgroundWorker m_worker;
+
+        /// <summary>
+        /// False for a worker that Kill has dropped. Such a worker can still raise its events, but
+        /// its run has already been reported as finished.
+        /// </summary>
+        bool IsCurrentWorker(object x_worker)
+        {
+            return ReferenceEquals(x_worker, m_worker);
+        }
 
 
         /// <summary>
@@ -79,12 +93,19 @@
         }
 
         /// <summary>
-        /// Drops the worker reference and immediately reports completion with an error and the
-        /// cancelled flag set.
+        /// Drops the worker reference, asks the worker to stop and immediately reports completion
+        /// with an error and the cancelled flag set. Does not wait for the script: it ends when
+        /// the code running in DoWork notices the cancellation, and that end is not reported.
         /// </summary>
         public void Kill()
         {
+            // The reference is cleared before the cancellation is requested, so that a script which
+            // stops at once cannot report its own completion as well.
+            BackgroundWorker l_worker = m_worker;
             m_worker = null;
+            // Null if the runner has been killed before.
+            l_worker?.CancelAsync();
+
             var e = new RunWorkerCompletedEventArgs(null, new Exception("Background worker of Script Runner has been killed"), true);
             DoRunWorkerCompleted?.Invoke(e);
         }
@@ -106,6 +127,13 @@
             m_worker.WorkerSupportsCancellation = true;
             m_worker.DoWork += (sender, e) =>
             {
+                // Killed after RunWorkerAsync but before this thread got going: the run has already
+                // been reported as finished, so its script must not start.
+                if (!IsCurrentWorker(sender))
+                {
+                    return;
+                }
+
                 // Evaluated on the worker thread for each run, so a changed setting takes effect
                 // on the next run.
                 var exceptionMsgActivate = m_getFullExceptionMessage?.Invoke() ?? false;
@@ -116,8 +144,14 @@
                 UFE_ScriptSynchronization.RunScript(argument.m_filename, this, argument.m_dialog, sender as BackgroundWorker,
                                                     exceptionMsgActivate, runFromSocket, args, x_logMessageSeverityLevel);
             };
-            m_worker.RunWorkerCompleted += (_, e) =>
-            {
+            m_worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Kill has already reported the end of this run.
+                if (!IsCurrentWorker(sender))
+                {
+                    return;
+                }
+
                 DoRunWorkerCompleted?.Invoke(e);
             };
 
